The appearance time bar stays empty until a search has completely finished, even though results arrive in batches. Worse, the first partial batch already reports the search as Done and switches off the timeout, so a large query looks finished with nothing found, and one that stalls halfway never times out. Show what has been found after every batch, with the value range following it. Keep the loading status until the query really completes, and let a search time out when batches stop coming, not while they still arrive. A disposed overview should no longer react to batches.

The trouble sits in the handler for session batches. It appends every batch to m_loadingResults, but it only turns that buffer into columns inside a block guarded by isComplete. Everything after that block except the closing log line runs for every batch: the view is refreshed, Status becomes Done unless the server is marked unavailable, and the overview timer is stopped. So a partial batch announces a finished search while m_source has received nothing.

A concrete case shows it. Take a period from 08:00 to 14:00 with 5-minute buckets, and a first, partial batch holding one appearance at 10:03 with confidence 0.8. Under the present lines the appearance goes into the buffer, the column block is skipped, Results is refreshed over an empty list, Status goes to Done and the timer stops. If the rest of the query never arrives, nothing corrects this: the bar stays empty and claims to be done.

The premature Done has a second effect. RefreshResults cancels a running query only when Status is Loading or LongLoading. After one partial batch that condition is false, so changed parameters start a new query without an explicit cancel of the old one. If Status stays in a loading state until completion, the existing cancel works as it is evidently meant to, and I do not need a separate flag for a running query.

The smallest fix would be to drop isComplete from the column condition. That is not good enough. The block regroups the whole buffer each time, so the work grows with everything received so far, and it appends to m_source without clearing it, so a second pass would duplicate every column. It also awaits a worker task, and two batches close together could finish their fills in either order while both see the same buffer reference.

The bar only needs one number per bucket, the highest confidence. A maximum can be folded in batch by batch without keeping the appearances, so I replace the buffer with m_columnMaximums, a sorted map from bucket time to the best confidence so far. MergeIntoColumns_ updates it and tells the handler whether anything changed. The bucket key is computed with the same expression as today, the rounded-up object time minus half a bucket, so the finished bar has the same columns as before.

In the example, 10:03 rounds up to 10:05 and the key is 10:02:30, so the first batch creates one entry of 0.8. PublishColumns_ then sets the lower bound to 0.76 and the upper bound to 0.8, and fills the other positions with zero columns, which gives 145 positions for six hours in 2.5-minute steps. Status stays Loading. The user sees the hit at once and also sees that the search is still working.

Suppose the completing batch brings 10:04 with 0.6 and 12:11 with 0.5. The first falls into the 10:02:30 bucket and loses to 0.8; the second creates a bucket at 12:12:30. The bounds become 0.475 and 0.8, and Status goes to Done. That matches what one batch with all three appearances gives under the present code. The axis may move while results come in, which is unavoidable if it is to fit the data shown.

With the maximums in place, the remaining cost is the filler pass. Today it scans all found columns at every step, which is bearable once per query but not once per batch. A HashSet of the taken X values makes each check a lookup. It still compares local times, because X returns a local value, and the ordering by X remains. I use a SortedDictionary so that buckets enter that ordering in time order, as the grouped list does now.

I also drop the worker task. The handler already calls Results.Refresh directly for partial batches, so it has to run on the thread that owns the view, and the fill is now light enough to stay there. With no await, a batch is merged and published in one go, and a new search cannot slip in between. The reference check on the buffer therefore loses its reason, and RefreshResults can simply clear the map. For extremely long ranges the fill per batch would be the first thing to measure.

The timer needs a decision. Leaving it running from the start of the query would cut off a slow search that is still delivering, which today cannot happen once a batch has arrived. Stopping it on the first batch is the present fault. So a partial batch restarts it, using the Stop and Start calls the class already has, and the timeout then measures silence. An empty partial batch counts too, since it shows that the session is alive.

The restart happens only while IsLoading_ holds. If the search was cancelled, failed or was marked unavailable, a late partial batch neither starts the timer again nor changes the status. A completing batch keeps today's rule: Done unless the status is ServerUnavailable, then the timer stops. When a search times out after some batches, the columns already published stay visible beside the TimedOut status, which is more useful than blanking them.

Restarting a timer from the handler makes teardown matter. Dispose releases the timer before it cancels the session, and a batch raised during that cancel could now call Start on a disposed timer. I therefore detach the handler before the cancel. The overview then stops reacting to batches altogether, which suits an object that is being replaced or thrown away, as the owning search task does with it.

Two things outside this class still have to be checked. The view probably shows some indicator for Loading and LongLoading, and that indicator must not hide the columns that now appear beneath it. The session should also drop batches of an earlier query once StartSearch is called again. The present buffer relies on that just as much, but a stray batch would now be visible sooner.

A test can drive the handler through a fake session. It should pin that a partial batch yields its column and bounds with Status still Loading, that a lower confidence in the same bucket changes nothing, that a completing empty batch keeps the columns and sets Done, and that splitting the same results over several batches ends in the same bar as one batch. It should also check that a second search starts without the first one's columns, and that a batch after Dispose has no effect.

@@ -2,18 +2,18 @@
  * Maintains a time-bar overview of appearance search results around a chosen moment or visible
  * range, with commands that step the window earlier or later. Each search clears the previous
  * results and starts the session with parameters built from the current period. It also starts a
- * timer that moves the status from Loading to LongLoading and then to TimedOut. When a session
- * batch reports completion, results are bucketed by rounded object time, reduced to the highest
- * confidence per bucket, and padded with zero-height columns. Star markers show each search source
- * that falls inside the period. Period and visible bounds, rounding granularity and the loading
- * buffer are shared state, so a new search discards any batch still being processed.
+ * timer that moves the status from Loading to LongLoading and then to TimedOut; every partial batch
+ * restarts that timer. Each batch is bucketed by rounded object time, folded into the highest
+ * confidence per bucket and shown at once, padded with zero-height columns. The status becomes Done
+ * only when the query completes. Star markers show each search source that falls inside the period.
+ * Period and visible bounds, rounding granularity and the column maximums are shared state, so a
+ * new search clears the maximums before it starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
 using EagleClr;
@@ -79,7 +79,7 @@
             m_resultsMax = CollectionViewSource.GetDefaultView(m_source);
 
             m_starredResults = new ObservableCollection<AppearanceSearchOverviewItem>();
-            m_loadingResults = new List<ISearchResultAppearance>();
+            m_columnMaximums = new SortedDictionary<DateTime, double>();
             // Starting as NotInitialized makes SearchParametersEqual_ return false, so the first
             // RefreshResults always searches.
             Status = AppearanceSearchOverviewStatus.NotInitialized;
@@ -217,16 +217,16 @@
 
             // An in-flight query is cancelled with status Canceled, then status is set straight to
             // Loading for the new one.
-            if (Status == AppearanceSearchOverviewStatus.Loading || Status == AppearanceSearchOverviewStatus.LongLoading)
+            if (IsLoading_())
             {
                 CancelSearch(AppearanceSearchOverviewStatus.Canceled);
             }
 
             Status = AppearanceSearchOverviewStatus.Loading;
 
-            // A new buffer instance lets a pending completion handler see that the reference
-            // changed and drop its stale results.
-            m_loadingResults = new List<ISearchResultAppearance>();
+            // The previous maximums are dropped before the rounding step can change, so buckets of
+            // two different sizes never mix.
+            m_columnMaximums.Clear();
             m_source.Clear();
             // This must run before the parameters are built, because it can change the rounding
             // step used for IntervalTime. On ranges of 7 days or more it also moves status from
@@ -267,6 +267,9 @@
                 return;
             }
 
+            // A partial batch restarts the timer, which is already disposed here, so the handler is
+            // detached before the cancel can raise one.
+            m_searchSession.ResultsChanged -= OnSearchSessionResultsChanged_;
             m_searchSession.CancelSearch();
             m_searchSession.Dispose();
         }
@@ -305,6 +308,15 @@
             {
                 CancelSearch(AppearanceSearchOverviewStatus.TimedOut);
             }
+        }
+
+        /// <summary>
+        /// True from the start of a query until it completes, fails, times out or is cancelled.
+        /// </summary>
+        bool IsLoading_()
+        {
+            return Status == AppearanceSearchOverviewStatus.Loading ||
+                   Status == AppearanceSearchOverviewStatus.LongLoading;
         }
 
         void LongLoadingElapsed_()
@@ -443,7 +455,7 @@
             VisiblePeriodStart = VisiblePeriodStart;
         }
 
-        async void OnSearchSessionResultsChanged_(IEnumerable<ISearchResultAppearance> addedResults, uint queryId,
+        void OnSearchSessionResultsChanged_(IEnumerable<ISearchResultAppearance> addedResults, uint queryId,
             bool isComplete)
         {
             // All returns true on an empty batch, so an empty batch and an all-empty batch are
@@ -453,10 +465,9 @@
                 addedResults = Enumerable.Empty<ISearchResultAppearance>();
             }
 
-            m_loadingResults.AddRange(addedResults);
-            // Source results are removed from the buffer, so only found appearances are counted;
-            // sources appear only as starred markers.
-            m_loadingResults.RemoveAll(item => item.IsSourceResult);
+            // Source results are left out, so only found appearances are counted; sources appear
+            // only as starred markers.
+            var columnsChanged = MergeIntoColumns_(addedResults.Where(item => !item.IsSourceResult));
 
             // Star markers are rebuilt on every batch from the sources whose timestamps lie inside
             // the current period, each with height 1.
@@ -471,42 +482,34 @@
                 m_starredResults = new ObservableCollection<AppearanceSearchOverviewItem>();
             }
 
-            // Columns are built only once the query is complete and has results; partial batches
-            // only update stars and status.
-            if (isComplete && m_loadingResults.Any())
-            {
-                var groupedResults = GetOrderedResultsGroupedByDate_(m_loadingResults);
-                var filteredResultsByMax = FilterGroupedResults_(groupedResults, CalculateMax_);
-                // The lower bound is 5% below the smallest bucket value; a minimum of 0.8 gives
-                // 0.76.
-                m_minValue = filteredResultsByMax.Min(item => item.Y) * 0.95;
-                m_maxValue = filteredResultsByMax.Max(item => item.Y);
-
-                var loadingResults = m_loadingResults;
-                // Filling columns runs on a worker thread; ConfigureAwait(true) resumes on the
-                // captured context so m_source is changed there.
-                var newResults = await Task.Run(() => AddEmptyColumnsToResults_(filteredResultsByMax)).ConfigureAwait(true);
-
-                // A newer query replaced the buffer while this batch was processed, so it is dropped.
-                if (!ReferenceEquals(loadingResults, m_loadingResults))
-                {
-                    return;
-                }
-
-                m_source.AddRange(newResults);
+            // Columns are shown for partial batches too, so the bar fills in while the query runs.
+            // A batch that raises no column leaves the shown ones as they are.
+            if (columnsChanged)
+            {
+                PublishColumns_();
             }
 
             // The view must be refreshed by hand because m_source is a plain List.
             Results.Refresh();
 
-            // Every batch sets Done and stops the timer, complete or not, unless the server was
-            // marked unavailable.
-            if (Status != AppearanceSearchOverviewStatus.ServerUnavailable)
-            {
-                Status = AppearanceSearchOverviewStatus.Done;
-            }
-
-            m_overviewTimer.Stop();
+            if (isComplete)
+            {
+                // Only completion sets Done, unless the server was marked unavailable.
+                if (Status != AppearanceSearchOverviewStatus.ServerUnavailable)
+                {
+                    Status = AppearanceSearchOverviewStatus.Done;
+                }
+
+                m_overviewTimer.Stop();
+            }
+            else if (IsLoading_())
+            {
+                // A partial batch shows that the query is alive, so the timer starts over and a
+                // timeout means that no batch has arrived for the whole interval.
+                m_overviewTimer.Stop();
+                m_overviewTimer.Start();
+            }
+
             RaisePropertyChanged_(() => MinValue);
             RaisePropertyChanged_(() => MaxValue);
             RaisePropertyChanged_(() => StarredResults);
@@ -542,10 +545,10 @@
         /// </summary>
         IEnumerable<AppearanceSearchOverviewItem> AddEmptyColumnsToResults_(IEnumerable<AppearanceSearchOverviewItem> source)
         {
-            var searchResultList = source.ToList();
-            var emptyList = new List<AppearanceSearchOverviewItem>();
-
-            emptyList.AddRange(searchResultList);
+            // The fill runs for every batch that changes a column, so taken positions are looked up
+            // in a set instead of scanning all columns at each step.
+            var emptyList = source.ToList();
+            var takenTimes = new HashSet<DateTime>(emptyList.Select(item => item.X));
 
             // Steps run in half-bucket increments from PeriodStart to PeriodEnd inclusive. Each
             // step with no matching bucket key gets a zero column, so a 6-hour period with
@@ -553,7 +556,7 @@
             for (var sTime = PeriodStart; sTime <= PeriodEnd; sTime += m_roundingHalfTime)
             {
                 // Both sides are compared in local time, because X returns a local value.
-                if (!searchResultList.Any(item => item.X == sTime.ToLocalTime()))
+                if (!takenTimes.Contains(sTime.ToLocalTime()))
                 {
                     emptyList.Add(new AppearanceSearchOverviewItem(sTime, 0f));
                 }
@@ -562,31 +565,50 @@
             return emptyList.OrderBy(item => item.X);
         }
 
-        double CalculateMax_(IEnumerable<ISearchResultAppearance> group)
-            => group.Max(item => item.Confidence);
-
-        List<IGrouping<DateTime, ISearchResultAppearance>> GetOrderedResultsGroupedByDate_(
-            IEnumerable<ISearchResultAppearance> loadingResults)
-        {
-            // Each bucket key is the middle of its rounding slot. With 5-minute rounding, 10:03
-            // rounds up to 10:05, and 10:05 − 2.5 min gives 10:02:30.
-            return loadingResults.OrderBy(item => item.ObjectTime)
-                                 .GroupBy(item =>
-                                     DateTimeOps.RoundUp(item.ObjectTime, m_roundingTime) - m_roundingHalfTime)
-                                 .ToList();
-        }
-
-        /// <summary>
-        /// Turns each time bucket into one point, with the bucket key as X and the given function's
-        /// value over the bucket's results as Y.
-        /// </summary>
-        static List<AppearanceSearchOverviewItem> FilterGroupedResults_(
-            IEnumerable<IGrouping<DateTime, ISearchResultAppearance>> groupedResults,
-            Func<IEnumerable<ISearchResultAppearance>, double> calculateRelevance)
-        {
-            return groupedResults.Select(
-                                     item => new AppearanceSearchOverviewItem(item.Key, calculateRelevance(item)))
-                                 .ToList();
+        /// <summary>
+        /// Folds a batch into the highest confidence per time bucket. Returns true if a bucket was
+        /// added or raised, so the shown columns are out of date.
+        /// </summary>
+        bool MergeIntoColumns_(IEnumerable<ISearchResultAppearance> results)
+        {
+            var changed = false;
+
+            foreach (var result in results)
+            {
+                // Each bucket key is the middle of its rounding slot. With 5-minute rounding, 10:03
+                // rounds up to 10:05, and 10:05 − 2.5 min gives 10:02:30.
+                var key = DateTimeOps.RoundUp(result.ObjectTime, m_roundingTime) - m_roundingHalfTime;
+
+                if (m_columnMaximums.TryGetValue(key, out var maximum) && maximum >= result.Confidence)
+                {
+                    continue;
+                }
+
+                m_columnMaximums[key] = result.Confidence;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the columns in m_source with the maximums gathered so far, one point per bucket
+        /// plus the zero-height fillers, and fits the value range to them.
+        /// </summary>
+        void PublishColumns_()
+        {
+            var columns = m_columnMaximums.Select(
+                                              item => new AppearanceSearchOverviewItem(item.Key, item.Value))
+                                          .ToList();
+
+            // The lower bound is 5% below the smallest bucket value; a minimum of 0.8 gives 0.76.
+            m_minValue = columns.Min(item => item.Y) * 0.95;
+            m_maxValue = columns.Max(item => item.Y);
+
+            // The list is rebuilt as a whole, because a filler from an earlier batch may now be a
+            // found column.
+            m_source.Clear();
+            m_source.AddRange(AddEmptyColumnsToResults_(columns));
         }
 
         AppearanceSearchParameters GetUpdatedSearchParameters_(AppearanceSearchParameters updateSearchParameters)
@@ -622,7 +644,8 @@
         bool m_isLongTimeRange;
         TimeSpan m_totalTime;
         AppearanceSearchOverviewStatus m_status;
-        List<ISearchResultAppearance> m_loadingResults;
+        // Highest confidence per bucket key for the current query, in time order.
+        readonly SortedDictionary<DateTime, double> m_columnMaximums;
         AppearanceSearchParameters m_searchParameters;
         TimeSpan m_roundingTime = TimeSpan.FromMinutes(5);
         TimeSpan m_roundingHalfTime = TimeSpan.FromMinutes(2.5);
